The OsBitness default is meant to hold one of a fixed set of values, but any text is accepted and handed back as it stands. A mistyped or outdated entry in the defaults file therefore looks the same to a caller as a good one, and each caller would have to keep its own list to notice.

Callers should be able to ask whether the OsBitness currently stored is one of the permitted values, and to ask the same of any string before storing it. Reading and writing OsBitness must behave exactly as today, including for unrecognised text.

The comment on OsBitness states the gap plainly: the key is meant to hold one of the OsBitnessValue constants, but neither the getter nor the setter checks this, so any string round-trips unchanged. The setter passes value straight to IniWriteValue. OsBitnessValue describes itself as the set of values allowed, yet it is only a group of string constants. The rule exists in prose, and nothing in the class can answer whether a given text obeys it.

That matters because the value travels. The startup code copies df.OsBitness directly into m_dpb.OsBitnessText, and the menu handler copies it into the configuration class. The wizard assigns the literal "wt32" instead of using a constant. An ini file can also be changed in a text editor, so a wrong value need not come from this program at all. Any caller that wants to react to one has to write out the whole set itself, and such a copy goes stale once a new system is added.

I want the answer to live next to the constants, so OsBitnessValue gets a static IsAllowed that takes a string and returns a bool. On top of it, DefaultsFile gets a read-only HasAllowedOsBitness that applies the check to the current OsBitness. The static form serves code that holds a candidate value and has not stored it yet. The property serves code that has just opened a defaults file and wants to know whether to trust what is in it.

The tempting alternative is to enforce the rule in the setter, or to have the getter turn unknown text into none. I avoid both. A throwing setter would break a caller that today stores something unusual without trouble, and a getter that substitutes none would hide the bad entry and make it look like a deliberate choice. Turning the constants into an enum would change the type of a public string property that callers assign to other members. A separate question leaves the decision with the caller, who may want to warn, ignore or fall back.

For the check itself I use a switch over the constants. It compares exactly, including case, which suits text that is supposed to be the constant's own string, and a null simply lands in the default branch. Reflection over the class would save listing the names, but it would also accept any unrelated string constant added there later. The cost of the switch is that a new constant has to be entered twice, so the summary on OsBitnessValue should say so.

Take a file whose key holds "wt64". OsBitness gives "wt64" now and afterwards, and HasAllowedOsBitness gives true. With "WT64" the property still hands back "WT64", but the new check gives false, because the case differs. A made-up "win10" behaves the same way: it is returned untouched and reported as not allowed. Today the last two reach the caller with no sign that anything is off.

Two edge cases deserve a decision. The value none is one of the defined constants, so it counts as allowed; it is a valid choice, not a missing one. Empty text is not a constant, so it is false. With no file open, or with the key unset, OsBitness probably reads as empty, as the neighbouring InputDirectory comment says of its own key, and the property then reports false. A caller that wants to treat unset differently from wrong can still look at OsBitness itself.

A test should pin every constant as allowed, none included, and the empty string, null, "WT64" and an invented name as not allowed. It should also store an unrecognised string through the setter, read the same string back, and see HasAllowedOsBitness false, which fixes the promise that asking the question alters nothing. The OsBitness comment should point to the new property, since that is where a reader learns that the value is unchecked.

@@ -115,7 +115,7 @@
         /// <summary>
         /// The [Setup] "OsBitness" key (get/set). It is meant to hold one of the OsBitnessValue
         /// constants, but neither the getter nor the setter checks this, so any string round-trips
-        /// unchanged.
+        /// unchanged. Use HasAllowedOsBitness to find out whether the stored text is one of them.
         /// </summary>
         public string OsBitness
         {
@@ -131,6 +131,18 @@
             set
             {
                 IniWriteValue(constSection_Setup, constKey_OsBitness, value);
+            }
+        }
+        /// <summary>
+        /// True when the [Setup] "OsBitness" key holds one of the OsBitnessValue constants (get
+        /// only). Empty text and text that differs from a constant only in case give false. The
+        /// stored value is never altered.
+        /// </summary>
+        public bool HasAllowedOsBitness
+        {
+            get
+            {
+                return OsBitnessValue.IsAllowed(OsBitness);
             }
         }
         /// <summary>
@@ -207,7 +219,8 @@
         }
         #endregion
         /// <summary>
-        /// Defines the set of values allowed for DefaultsFile.OsBitness
+        /// Defines the set of values allowed for DefaultsFile.OsBitness. A constant added here must
+        /// also be added to IsAllowed, otherwise it is reported as not allowed.
         /// </summary>
         public class OsBitnessValue
         {
@@ -256,6 +269,31 @@
             /// Windows 10 64-bit
             /// </summary>
             public const string wt64 = "wt64";
+
+            /// <summary>
+            /// Tells whether a string is exactly one of the constants of this class. The comparison
+            /// is case-sensitive, and "none" counts as allowed.
+            /// </summary>
+            /// <param name="strValue">The text to check, may be null or empty</param>
+            /// <returns>True if the text is one of the constants, otherwise false</returns>
+            public static bool IsAllowed(string strValue)
+            {
+                switch (strValue)
+                {
+                    case none:
+                    case w732:
+                    case w764:
+                    case w832:
+                    case w864:
+                    case w8132:
+                    case w8164:
+                    case wt32:
+                    case wt64:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
